A calculation record that appears twice in a Qd node's calculated records makes EncodeQdCals throw instead of numbering. TreeUnion easily produces such repeats, because it copies every record of the other node. Merging and encoding should tolerate repeats and keep each record once.

Today TreeUnion appends every entry of otherOne.QdCalItems to this.QdCalItems with AddRange, and its summary says duplicates are included. EncodeQdCals then walks QdCalItems and calls result.Add(oneQdRec, ...) for each entry. Its own comment admits that a record listed twice makes Add throw. So merging two Qd nodes that already share a calculated record leaves that record in the list twice. Encoding the merged node then fails with an ArgumentException from the dictionary instead of returning numbers. QdCalItems is also a public settable list that callers fill directly, so a repeat can get in without TreeUnion as well.

I treat both ends. TreeUnion adds a record only if QdCalItems does not already contain it, so a merge keeps each record once. EncodeQdCals skips a record it has already keyed in result, which protects lists built by hand. Contains and the dictionary both use the record's own equality, so they agree on what counts as the same record. I prefer skipping over overwriting in EncodeQdCals. A repeated record has the same strMd5 and would get the same number anyway, so skipping loses nothing and leaves cabIndex untouched. I keep the per-record loop in TreeUnion rather than deduplicating the whole list after AddRange. That way the existing entries stay in order and only the new ones are filtered. SampleOneQdRec still returns the first entry.

Take record A held by both nodes. Today the merged list is [A, A] and EncodeQdCals throws on the second Add. Afterwards the list is [A] and encoding gives {A: 1}. Now take a list set directly to [A, B, A], where A and B have different strMd5. Today it throws; afterwards it gives {A: 1, B: 2}. Distinct records with equal strMd5 still share a number, as before.

One difference callers can notice: after a merge, QdCalItems no longer holds repeated records, so its count can be smaller than before. As an edge case, a node merged with itself now adds nothing to QdCalItems, because every record is already contained. Tests should pin down that a merge with a shared record keeps one copy, and that EncodeQdCals on a list with a repeated record returns the first-appearance numbers without throwing.

@@ -27,14 +27,21 @@
         }
 
         /// <summary>
-        /// Calculated records are appended wholesale, duplicates included; De nodes are matched on
+        /// Calculated records are appended unless the same record is already held, so that
+        /// EncodeQdCals sees each record once; De nodes are matched on
         /// strName, strIndex and strUnit of their records and merged through DeInfo.TreeUnion, with
         /// unmatched ones appended after the loop.
         /// </summary>
         public void TreeUnion(QdInfo otherOne)
         {
-            //对于质点计算值,直接添加.
-            this.QdCalItems.AddRange(otherOne.QdCalItems);
+            //对于质点计算值,同一记录只添加一次.
+            foreach (var oneCal in otherOne.QdCalItems)
+            {
+                if (!this.QdCalItems.Contains(oneCal))
+                {
+                    this.QdCalItems.Add(oneCal);
+                }
+            }
 
             //对于不同的台数据
             List<DeInfo> appendDes = new List<DeInfo>();
@@ -111,9 +118,14 @@
             Dictionary<string, int> tempEncode = new Dictionary<string, int>();
             int cabIndex = 0;
             // Numbers start at 1 in order of first appearance: strMd5 values X, Y, X map to 1, 2,
-            // 1; a record listed twice makes Add throw.
+            // 1; a record listed twice keeps the number of its first appearance.
             foreach (var oneQdRec in QdCalItems)
             {
+                if (result.ContainsKey(oneQdRec))
+                {
+                    continue;
+                }
+
                 if (!tempEncode.ContainsKey(oneQdRec.strMd5))
                 {
                     tempEncode.Add(oneQdRec.strMd5, ++cabIndex);
